An icon that displays an owned count can only show the bare number. On screens where the player collects towards a target, such as gathering pieces, "3" says nothing about whether ten are needed, and the icon gives no hint that the player is still short.

Let a caller tell the icon how many are needed. The count should then read like 3/10, stand out in a prefab-configurable colour while there are too few, and optionally fill a gauge. Callers should be able to ask whether the count is short. An emptied icon should forget its requirement. Icons without a requirement must look exactly as now.

The owned count on this component is write-only and stateless. The OwnedCount setter checks that OwnedCountText is assigned, writes value.ToString() into it and forgets the number. Nothing afterwards can compare that number with a target, because the only trace of it is a string in a Text component. That is the cause of the gap: the icon can display a quantity, but it has no notion of how much is enough.

A screen could work around this by writing its own string into OwnedCountText, since the getter is public. That does not hold up. CharIcon assigns m_slave.OwnedCount from its own value, and every such assignment replaces the whole text with the plain number, so a hand-written "3/10" falls back to "3" the next time the owner pushes its state. The composition has to live behind the setter, where both numbers are known.

So I keep the owned number in a field, add a RequiredCount property beside it, and let both setters go through one private method, applyOwnedCount, which rebuilds the display from the two stored values. The order of the two assignments then stops mattering: whichever comes second produces the complete text. Folding the target into the OwnedCount setter itself is not possible without changing its type, and CharIcon already assigns an int there.

Zero is the natural value for "no requirement". It is the default of a new int field, so an existing prefab starts without one and needs no migration. A negative value makes no sense as a target, so the RequiredCount setter raises it to zero with Mathf.Max. When the resulting value equals the stored one the setter does nothing, which keeps a redundant assignment from overwriting whatever text the prefab holds before any count has been set.

Take an owned count of 3. Under the present lines the text becomes "3", and there is no place to put a target of 10. Under the new lines, OwnedCount = 3 alone still gives "3" with the text colour untouched. After RequiredCount = 10 the text becomes "3/10", IsOwnedCountShort is true, the text takes the shortage colour, and a wired gauge shows a fill of 0.3.

If the owned count then rises to 12, the text reads "12/10", IsOwnedCountShort turns false and the former colour comes back. The ratio would be 1.2, so I clamp it and the gauge stays at a full 1. I leave the surplus visible in the text on purpose, because the player still wants to know how many are really held. At exactly 10 of 10 the comparison is a strict less-than, so the requirement counts as met.

The colour needs the most care. Writing a fixed normal colour whenever the count is sufficient would repaint every icon that never uses a requirement, and each prefab may have picked its own text colour. Instead I save the current colour at the moment the display turns short and restore it when the shortage ends. While no shortage has occurred, the colour is never written at all.

That saved colour and the flag that says it is in use have to survive cloning. Instantiate copies serialized fields but not plain private ones. If a short icon were cloned with an unserialized flag, the clone would carry the shortage colour on its text, believe it was normal, and later save that colour as the one to restore. Marking the new state SerializeField and HideInInspector, in the same way as m_display_mode next to it, keeps text and state together.

The shortage colour itself is a matter for the prefab, so it goes in as a serialized field next to m_owned_count_text and starts as Color.red. Prefabs saved before the field exists keep that initial value when they load. I prefer this to a constant because a red text on a red-tinted plate would be unreadable, and the person who lays out the prefab is the one who can judge that.

The gauge is an optional Image with the same kind of accessor as the other child references. With none assigned it is skipped. With one assigned, it is active only while there is a requirement, and its fillAmount follows the ratio. The division only happens when the requirement is above zero, so there is no division by zero to worry about. The Image must be set to the filled type in the prefab for the amount to be visible.

IsDisplayOwnedCount keeps its meaning. It switches OwnedCountObject, and setting a requirement does not turn that object on behind the caller's back. A gauge that should vanish together with the number belongs under the same object in the prefab. Prefab authors should also check the width of the text, since "120/200" takes more room than "120".

An ID of 0 hides the icon and records the kind as NONE, so that branch is the right place to drop the requirement: an empty slot needs nothing, and a pooled icon should not come back asking for ten of something. A caller that fills an emptied slot therefore sets the requirement after the icon ID. When one non-zero ID replaces another, the requirement stays until it is assigned again, just as the owned count does, and I say so in the comment on the property.

The comment at the top of the file says that each setter does nothing when its referenced child is missing. That stops being true for the owned count, since the number is now remembered even without a text, so IsOwnedCountShort can answer on an icon that shows no count. I reword that sentence and describe the requirement there as well.

Tests should pin down that an owned count without a requirement gives the plain number and leaves the colour alone, that 3 of 10 gives "3/10" whichever property is set first, and that 10 of 10 is not short. They should also cover the colour returning after a shortage, a negative requirement behaving as none, the gauge staying at 1 for a surplus, and SetIcon( 0 ) bringing RequiredCount back to 0.

@@ -4,8 +4,10 @@
  * sprite from an asset bundle by a name built from the ID. It also runs the child
  * CharIconKindDisplayConfig components to show or hide parts. The two applyDisplayConfigs
  * overloads share the stored kind and display mode, so a later mode change re-evaluates the
- * configs for the last kind set. Each setter does nothing when its referenced child is missing,
- * and sprite lookups fall back to index 0 when out of range.
+ * configs for the last kind set. Each setter skips a referenced child that is missing, and
+ * sprite lookups fall back to index 0 when out of range. The owned count is remembered together
+ * with an optional required count, so the count text, its shortage color and the gauge are
+ * always rebuilt from both numbers.
  */
 using System.Linq;
 using UnityEngine;
@@ -143,10 +145,45 @@
 		{
 			set
 			{
-				if( this.OwnedCountText )
-				{
-					this.OwnedCountText.text = value.ToString();
-				}
+				this.m_owned_count = value;
+				applyOwnedCount();
+			}
+		}
+
+
+		/// <summary>
+		/// 必要数。0のときは必要数なしとして所持数だけを表示する
+		/// </summary>
+		public int RequiredCount
+		{
+			get
+			{
+				return this.m_required_count;
+			}
+
+			// Kept when one non-zero icon ID replaces another, like the owned count. An icon ID of
+			// 0 clears it, so set it after the ID when filling an empty icon.
+			set
+			{
+				int required_count = Mathf.Max( value, 0 );
+				if( this.m_required_count != required_count )
+				{
+					this.m_required_count = required_count;
+					applyOwnedCount();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// 所持数が必要数に足りていないかどうか
+		/// </summary>
+		public bool IsOwnedCountShort
+		{
+			get
+			{
+				// Without a required count nothing is ever short.
+				return this.m_required_count > 0 && this.m_owned_count < this.m_required_count;
 			}
 		}
 
@@ -303,6 +340,20 @@
 			private set
 			{
 				this.m_owned_count_text = value;
+			}
+		}
+
+
+		public Image RequiredGaugeImage
+		{
+			get
+			{
+				return this.m_required_gauge_image;
+			}
+
+			private set
+			{
+				this.m_required_gauge_image = value;
 			}
 		}
 
@@ -485,6 +536,16 @@
 		[SerializeField]
 		private Text m_owned_count_text;
 		/// <summary>
+		/// 所持数が必要数に足りないときの文字色
+		/// </summary>
+		[SerializeField]
+		private Color m_owned_count_shortage_color = Color.red;
+		/// <summary>
+		/// The required gauge image. Optional; its type should be Filled.
+		/// </summary>
+		[SerializeField]
+		private Image m_required_gauge_image;
+		/// <summary>
 		/// The mercenary image.
 		/// </summary>
 		[SerializeField]
@@ -567,6 +628,8 @@
 				// IDが0のときは非表示にする
 				this.gameObject.SetActive( false );
 				applyDisplayConfigs( IconIdUtility.Kind.NONE );
+				// 空のアイコンに必要数を残さない
+				this.RequiredCount = 0;
 			}
 			else
 			{
@@ -753,6 +816,50 @@
 
 		#region Common Utility
 		/// <summary>
+		/// 所持数と必要数の表示の適用
+		/// </summary>
+		private void applyOwnedCount()
+		{
+			bool is_required = this.m_required_count > 0;
+
+			if( this.OwnedCountText )
+			{
+				// For example, 3 owned gives "3", or "3/10" when 10 are required.
+				string count_text = this.m_owned_count.ToString();
+				if( is_required )
+				{
+					count_text += "/" + this.m_required_count.ToString();
+				}
+				this.OwnedCountText.text = count_text;
+
+				// The color is written only when the shortage starts or ends, so an icon without a
+				// required count keeps the color of its prefab.
+				bool is_short = this.IsOwnedCountShort;
+				if( is_short && !this.m_is_shortage_colored )
+				{
+					this.m_owned_count_normal_color = this.OwnedCountText.color;
+					this.OwnedCountText.color = this.m_owned_count_shortage_color;
+				}
+				else if( !is_short && this.m_is_shortage_colored )
+				{
+					this.OwnedCountText.color = this.m_owned_count_normal_color;
+				}
+				this.m_is_shortage_colored = is_short;
+			}
+
+			if( this.RequiredGaugeImage )
+			{
+				if( is_required )
+				{
+					float ratio = ( float )this.m_owned_count / this.m_required_count;
+					this.RequiredGaugeImage.fillAmount = Mathf.Clamp01( ratio );
+				}
+				this.RequiredGaugeImage.gameObject.SetActive( is_required );
+			}
+		}
+
+
+		/// <summary>
 		/// アイコンの表示の適用
 		/// </summary>
 		/// <param name="kind">アイコンの表示の kind。</param>
@@ -838,6 +945,35 @@
 		[SerializeField, HideInInspector]
 		CharIcon.DisplayModeType m_display_mode;
 
+
+		/// <summary>
+		/// 最後にセットされた所持数
+		/// </summary>
+		[SerializeField, HideInInspector]
+		private int m_owned_count;
+
+
+		/// <summary>
+		/// 必要数。0は必要数なし
+		/// </summary>
+		[SerializeField, HideInInspector]
+		private int m_required_count;
+
+
+		/// <summary>
+		/// 不足色に変える前の所持数の文字色
+		/// Serialized with the flag below, so a clone of a short icon can still restore its color
+		/// </summary>
+		[SerializeField, HideInInspector]
+		private Color m_owned_count_normal_color;
+
+
+		/// <summary>
+		/// 所持数の文字が不足色になっているかどうか
+		/// </summary>
+		[SerializeField, HideInInspector]
+		private bool m_is_shortage_colored;
+
 		#endregion
 	}
 }
